When the application starts quickly, the splash window appears and vanishes in a fraction of a second, so the product name, version and copyright on it can hardly be read and the screen just flickers. The application should be able to ask for a minimum time the splash stays visible, through a `MinimumDisplayTime` setting. By default it should keep closing at once, exactly as it does now.

Today the splash lives on its own background STA thread. `StartSplashScreen` starts that thread and blocks on the `shown` event. The form's Load handler starts the progress ring and sets that event. `StopSplashScreen` takes the static `screen` with `Interlocked.Exchange` and invokes `close` on the splash thread straight away. Nothing records when the splash became visible, so if the main form is ready soon after the splash, it closes within the same moment it appeared. Nothing in the class lets the caller delay that.

I want a public static `MinimumDisplayTime` with a private backing field defaulting to `TimeSpan.Zero`. I also want a private static `shownAt` holding the UTC time of Load. The Load handler writes `shownAt` just before `shown.Set()`, so any thread that got past `shown.WaitOne()` also sees the timestamp. `StopSplashScreen` then works out the time still remaining from the minimum and sleeps for it. The sleep comes before the `Interlocked.Exchange`, not after. That way `screen` stays non-null while it waits, and `SetStatus` calls from other threads still reach the form through Invoke during that time. If I waited after taking the screen, those status updates would be dropped silently. I use `DateTime.UtcNow` rather than a stopwatch, because it needs no new import and is not affected by clock changes between time zones. The sleep is always skipped when `screen` is null, so stopping a splash that was never started still does nothing, as it does now.

The alternative would be a timer on the splash thread that defers the actual Close. That would let `StopSplashScreen` return immediately. But callers probably expect the splash to be gone once `StopSplashScreen` returns, and the test helper waits for `screen` to become null after stopping. A blocking wait on the caller side keeps that ordering simple. It also keeps the code that closes the form exactly as it is.

Edge cases: the default of zero makes the remaining time `0 - elapsed`, which is never positive, so nothing sleeps and behaviour is unchanged for `Sfp` and the tests. A negative setting acts the same as zero. If two threads call `StopSplashScreen` at once, both may sleep, but only the one that wins the exchange closes the form, so the single close is kept. Both `SetStatus` and `StopSplashScreen` use `Invoke`, which blocks the caller, so a call to `SetStatus` on the same thread that is sleeping simply comes after the sleep. A test should set the minimum, start and stop the splash at once, and check that `screen` is still non-null shortly after `StopSplashScreen` is entered on another thread. It should then check that `screen` becomes null once the minimum has passed. It should also check that with the default the splash closes without delay.

For example, with `MinimumDisplayTime` at 2 seconds and `StopSplashScreen` called 0.5 seconds after Load, today the form closes at 0.5 seconds. With the new lines, `remaining` is 1.5 seconds, the caller sleeps that long, and the form closes at about 2 seconds. If the call comes 3 seconds after Load, `remaining` is minus 1 second, there is no sleep, and the form closes at once, just as it does now.

@@ -28,6 +28,21 @@
         /// </summary>
         private static readonly ManualResetEvent shown = new ManualResetEvent(false);
         /// <summary>
+        /// UTC time at which the current splash ran its Load; written before shown is set.
+        /// </summary>
+        private static DateTime shownAt;
+        private static TimeSpan minimumDisplayTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Shortest time the splash stays up, counted from its Load. StopSplashScreen waits out
+        /// the rest before closing it. Zero, the default, closes it at once.
+        /// </summary>
+        public static TimeSpan MinimumDisplayTime
+        {
+            get { return minimumDisplayTime; }
+            set { minimumDisplayTime = value; }
+        }
+        /// <summary>
         /// Bound in the constructor and passed to Invoke by the static methods, so their targets
         /// run on the splash thread.
         /// </summary>
@@ -95,6 +110,7 @@
         private void SplashScreen_Load(object sender, EventArgs e)
         {
             this.piProgressBar.StartProgress();
+            shownAt = DateTime.UtcNow;
             shown.Set();
         }
 
@@ -125,6 +141,14 @@
         public static void StopSplashScreen()
         {
             Application.DoEvents();
+            // Waits out the rest of MinimumDisplayTime while screen is still set, so SetStatus
+            // from other threads keeps reaching the splash meanwhile.
+            if (SplashScreen.screen != null)
+            {
+                TimeSpan remaining = minimumDisplayTime - (DateTime.UtcNow - shownAt);
+                if (remaining > TimeSpan.Zero)
+                    Thread.Sleep(remaining);
+            }
             // Taken once, so that two threads stopping it at the same time close it only once.
             SplashScreen splash = Interlocked.Exchange(ref SplashScreen.screen, null);
             if (splash != null)
